Both medium builders in the native helpers assemble an STGMEDIUM by hand, each setting the type, the payload and a zero pUnkForRelease with its own copy of the "we manage release" note. The ownership rule for handed-out media ought to be stated once, so the two builders cannot drift apart as formats are added. Callers must get exactly the same media as today.

Both ways this class hands data to the shell end the same way. BuildIStreamMedium creates an empty STGMEDIUM, sets tymed to TYMED_ISTREAM, puts the interface pointer from Marshal.GetComInterfaceForObject in unionmember, and sets pUnkForRelease to IntPtr.Zero with the comment "we manage release". BuildFileGroupDescriptorW ends with the same four steps, using TYMED_HGLOBAL, the unlocked global handle and the same zero pUnkForRelease and comment. The only real differences are the medium type and which pointer goes in the union. The release convention, which is what decides who frees the payload, appears twice. Anyone adding a third format, such as a plain HGLOBAL text medium, would probably copy one of the blocks again.

I plan to add one private helper that takes the TYMED and the IntPtr and returns the filled medium. It sets pUnkForRelease to zero in that one place and keeps the comment there. Each builder then does only its own work. The stream builder gets the COM pointer and passes it on. The descriptor builder passes hGlobal. I considered a C# object initializer in each builder instead. That would make the blocks shorter but would still leave the zero pUnkForRelease and its comment in two places, which is the part worth having once. I also considered making the helper internal so VirtualFileDataObject could build media itself. Nothing in the program needs that today, and keeping it private means medium building stays inside this class.

The comments near each builder have to stay accurate. The remark that GetComInterfaceForObject adds a COM reference that travels with the medium still holds, because the pointer goes straight into the helper and then into unionmember. The remark that the medium carries the global handle rather than the locked pointer still belongs at the descriptor builder's call. It is now the hGlobal argument that proves it, not an assignment to unionmember. The GetComInterfaceForObject call now runs before the struct is created instead of after. Nothing happens between the two, so there is no observable difference. The exception paths do not change. OutOfMemoryException is still thrown before any medium exists, and the finally block still unlocks before the helper runs.

Callers in VirtualFileDataObject assign the result of BuildFileGroupDescriptorW(_offer.Items) and BuildIStreamMedium(new RemoteItemStream(this, index)) straight to the out medium. Both signatures stay the same, so those lines compile unchanged and receive identical structs. For a list of two items, both now and afterwards the medium has tymed TYMED_HGLOBAL, unionmember equal to the handle GlobalAlloc returned for 4 + 2 * fdSize bytes, and pUnkForRelease zero. For a stream, both versions give tymed TYMED_ISTREAM, the interface pointer for that stream's IStream, and pUnkForRelease zero.

A test should call each public builder and check all three fields of the result. The stream test should check that unionmember is non-zero and that Marshal.Release on it brings the reference count back down. The descriptor test should lock the handle and read a count of 2 at offset zero. An empty list should still give a TYMED_HGLOBAL medium holding only a zero count.

@@ -91,15 +91,25 @@
             public string cFileName;
         }
 
+        /// <summary>
+        /// Wraps a handle or interface pointer in a medium of the given type. Every medium this
+        /// class hands out leaves pUnkForRelease empty, so the convention lives here only.
+        /// </summary>
+        private static STGMEDIUM BuildMedium(TYMED tymed, IntPtr payload)
+        {
+            var m = new STGMEDIUM();
+            m.tymed = tymed;
+            m.unionmember = payload;
+            m.pUnkForRelease = IntPtr.Zero; // we manage release
+            return m;
+        }
+
         internal static STGMEDIUM BuildIStreamMedium(IStream stream)
         {
-            var m = new STGMEDIUM();
-            m.tymed = TYMED.TYMED_ISTREAM;
             // GetComInterfaceForObject adds a COM reference, and that reference travels with the
             // medium.
-            m.unionmember = Marshal.GetComInterfaceForObject(stream, typeof(IStream));
-            m.pUnkForRelease = IntPtr.Zero; // we manage release
-            return m;
+            IntPtr pStream = Marshal.GetComInterfaceForObject(stream, typeof(IStream));
+            return BuildMedium(TYMED.TYMED_ISTREAM, pStream);
         }
 
         internal static STGMEDIUM BuildFileGroupDescriptorW(IReadOnlyList<RemoteFileItem> items)
@@ -153,12 +163,8 @@
                 GlobalUnlock(hGlobal);
             }
 
-            var med = new STGMEDIUM();
-            med.tymed = TYMED.TYMED_HGLOBAL;
             // The medium carries the global handle itself, not the pointer GlobalLock returned.
-            med.unionmember = hGlobal;
-            med.pUnkForRelease = IntPtr.Zero; // we manage release
-            return med;
+            return BuildMedium(TYMED.TYMED_HGLOBAL, hGlobal);
         }
     }
 }
